In the advanced-shielding dialog, OK only ever switches things on. A player who clears senior shielding or hide monster and confirms finds the stored preference still on, so the dialog ignores what its toggles show. OK should apply both toggles as displayed: clearing one whose preference is stored as on must turn it off, while clearing one that is already off changes nothing. Confirming with neither selected should also count as a refusal, with the refusal time recorded as Cancel does. Selected toggles must behave as today. Monsters already hidden need not reappear at once.

The dialog lets the player flip two toggles and then confirm, but confirming is one-sided. SeniorShieldingSetting has an if for each toggle and no else. A selected toggle writes true to its preferences and calls the setting manager; an unselected one falls through, and the existing comment says outright that its stored preferences stay as they were. So OK can switch either option on and can never switch it off.

Hide monster shows the problem most clearly, because DefaultSetting mirrors SystemHideMonster when the dialog starts. Say the stored value is true: the toggle comes up selected, the player clears it and presses OK. Under the present lines IsActive returns false, the block is skipped, and SystemHideMonster and SelectHideMonster both keep their values. The next time the dialog initialises, the toggle is selected again, as if the player had done nothing. With the new lines the same input writes false to both, and the next initialisation shows the toggle cleared.

Senior shielding differs slightly, because it always starts selected whatever is stored. That is a deliberate recommendation, and I leave it alone. It also makes the meaning of a cleared toggle unambiguous: it cannot be cleared by default, only by the player. Treating it as an instruction to switch off is therefore safe, and I extend the comment there to say so, since the apply step now depends on it.

The tempting short fix is to write the result of IsActive straight into each preference and pass it to GojiPingBiSetting. I don't want that for a player who never had senior shielding on. With a stored false and a cleared toggle, that version would call GojiPingBiSetting(false) for nothing, and that call probably touches several display options the player may have set separately. So the off branch first checks the stored preference and returns when there is nothing to undo. In that case OK leaves this option exactly as it does today.

With a stored true and a cleared toggle, the off branch sets SystemSeniorShielding to false and then calls GojiPingBiSetting(false), mirroring the order of the on branch. The method already takes a bool and is called with true, so false is presumably its intended opposite. I also read SystemSeniorShielding, which these lines have only assigned so far. SystemHideMonster is read as a plain static member in DefaultSetting, so its neighbour is probably readable too; the compiler settles that immediately.

Hide monster has no such symmetric call. HideBossModel takes no argument, and its name says it hides, so calling it on the way off could do the opposite of what the player asked. I only clear the two preferences there. Event_UpdateSettingState still fires afterwards, and whatever listens to it may refresh the scene, but I can't promise that models hidden earlier come back at that moment. That still has to be checked in the running game, and the task explicitly allows for a delay.

For the off check on hide monster I test SystemHideMonster and not SelectHideMonster, because the former is what the dialog displays at the start. If it is true, the player saw a selected toggle and cleared it, and both values the on branch sets are reset together. If it is false, the toggle started cleared, so leaving it that way expresses no change and SelectHideMonster keeps whatever it holds.

The order of application matters a little. Today senior shielding goes first and hide monster second, and I keep that, with each toggle read just before it is applied. If the senior call happens to alter the monster preference as a side effect, the explicit monster choice is still handled last, so the value stored at the end follows the toggle.

The second half of the need is OK with nothing selected. Cancel sets FrameCheck.RefuseTime to Time.time, which probably spaces out how often the dialog is offered. OK never sets it. A player who clears both toggles and confirms has turned the offer down just as plainly, yet under the present lines RefuseTime keeps its old value. For example, if the last refusal was at 100 seconds and the player confirms an empty selection at 400, it stays at 100 today and becomes 400 with the new lines. With at least one toggle selected, OK still leaves it untouched.

Timing needs care here. OK closes the window through UIManager.CloseUI, and the toggle objects may be destroyed or deactivated by that, so asking whether anything is selected afterwards would be unreliable. I take the answer into a local at the top of OkBtnOnClick, then apply, fire the event and close in the present order, and record the refusal last. That matches Cancel, which closes first and records afterwards, and both now go through one small method so they can't drift apart.

For callers nothing moves. SeniorShieldingSetting, OkBtnOnClick and CancelBtnOnClick stay public with the same signatures, and the new helpers are private. The window id constant that UIConfig takes from UIInfo is used just as before. The difference someone would notice is that SeniorShieldingSetting can now write false, which is the point. The header comment describes OK as writing preferences for selected toggles only, so it has to change as well.

A test should pin down the four combinations of stored value and toggle for each option: selected always writes true and makes today's manager call, cleared over a stored true writes false, and cleared over a stored false writes nothing and calls nothing. It should also confirm that HideBossModel is never called on the way off, that the event fires on every OK, and that RefuseTime moves on Cancel and on an empty OK but not when either toggle is selected. An empty OK over stored true values is worth its own case, because it must both switch the options off and record the refusal.

@@ -2,9 +2,10 @@
  * Runs the advanced-shielding settings dialog with two toggles whose state lives in
  * GameSettingManager toggle objects. Awake finds the toggles, fills the labels, selects senior
  * shielding and mirrors the saved hide-monster preference. Toggle clicks only flip the visual
- * state, and nothing is stored until OK. OK writes preferences for the selected toggles, fires
- * Event_UpdateSettingState and closes the window. Cancel closes without applying and records the
- * refusal time.
+ * state, and nothing is stored until OK. OK applies both toggles as shown: a selected toggle is
+ * switched on, and an unselected one is switched off if its preference was stored as on. It then
+ * fires Event_UpdateSettingState and closes the window. Cancel closes without applying and records
+ * the refusal time; OK with neither toggle selected records the refusal time as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +65,8 @@
     private void DefaultSetting()
     {
         // Senior shielding starts selected on every Awake regardless of the stored preference,
-        // while hide monster follows SystemHideMonster.
+        // while hide monster follows SystemHideMonster. An unselected senior toggle at OK is
+        // therefore always the player's own choice and is applied as switching it off.
         GameManager.gameManager.GameSettingManager.SetSelectTrue(m_SeniorShielding);
         if (PlayerPreferenceData.SystemHideMonster)
         {
@@ -74,6 +76,16 @@
         {
             GameManager.gameManager.GameSettingManager.SetSelectFalse(m_HideMonster);
         }
+    }
+
+    private bool IsSelected(GameObject toggle)
+    {
+        return GameManager.gameManager.GameSettingManager.IsActive(toggle);
+    }
+
+    private bool HasSelection()
+    {
+        return IsSelected(m_SeniorShielding) || IsSelected(m_HideMonster);
     }
 
     public void OnSeniorShieldingClick()
@@ -88,30 +100,69 @@
 
     public void SeniorShieldingSetting()
     {
-        // Only selected toggles are applied; an unselected toggle leaves its stored preferences as
-        // they were rather than setting them false.
-        if (GameManager.gameManager.GameSettingManager.IsActive(m_SeniorShielding))
+        // Both toggles are applied as they stand on screen, senior shielding first.
+        ApplySeniorShielding(IsSelected(m_SeniorShielding));
+        ApplyHideMonster(IsSelected(m_HideMonster));
+    }
+
+    private void ApplySeniorShielding(bool selected)
+    {
+        if (selected)
         {
             PlayerPreferenceData.SystemSeniorShielding = true;
             GameManager.gameManager.GameSettingManager.GojiPingBiSetting(true);
+            return;
         }
 
-        if (GameManager.gameManager.GameSettingManager.IsActive(m_HideMonster))
+        // Nothing to undo unless senior shielding was stored as on.
+        if (!PlayerPreferenceData.SystemSeniorShielding)
+        {
+            return;
+        }
+
+        PlayerPreferenceData.SystemSeniorShielding = false;
+        GameManager.gameManager.GameSettingManager.GojiPingBiSetting(false);
+    }
+
+    private void ApplyHideMonster(bool selected)
+    {
+        if (selected)
         {
             PlayerPreferenceData.SystemHideMonster = true;
             PlayerPreferenceData.SelectHideMonster = true;
             GameManager.gameManager.GameSettingManager.HideBossModel();
+            return;
         }
+
+        // Nothing to undo unless hide monster was stored as on.
+        if (!PlayerPreferenceData.SystemHideMonster)
+        {
+            return;
+        }
+
+        // HideBossModel only belongs to switching on, so switching off just clears the
+        // preferences.
+        PlayerPreferenceData.SystemHideMonster = false;
+        PlayerPreferenceData.SelectHideMonster = false;
     }
 
     public void OkBtnOnClick()
     {
+        // Read before the window closes, while the toggles are certain to exist.
+        bool declined = !HasSelection();
+
         SeniorShieldingSetting();
 
         //界面隐藏刷新
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateSettingState);
 
         UIManager.CloseUI((int)UIConfig.GaoJiPingBiLogic);
+
+        // Confirming with nothing selected turns the offer down just as Cancel does.
+        if (declined)
+        {
+            RecordRefusal();
+        }
     }
 
     public void CancelBtnOnClick()
@@ -120,6 +171,11 @@
         // since the game started.
         UIManager.CloseUI((int)UIConfig.GaoJiPingBiLogic);
 
+        RecordRefusal();
+    }
+
+    private void RecordRefusal()
+    {
         //记录拒绝时间
         FrameCheck.RefuseTime = Time.time;
     }
